When the welcome page opens while the network is not up yet, for example right after sign-in or when a laptop wakes, the first load fails. The view then drops its loading image and shows the browser's error page, where it stays until something navigates again.

Please let the first load recover from short connection failures by itself. The loading image should stay up while the view tries again a few times, a couple of seconds apart. If the server still cannot be reached, show the error page as today. Other failures, and navigation after the page has appeared, should behave as they do now.

The completed-navigation handler treats every outcome alike. Its own comment says it runs whatever the outcome, and its body makes the web view visible and hides the loading image without looking at the event arguments. A load that dies because the host name does not resolve is therefore presented just like one that worked, and the user gets the browser's error page in place of the welcome page. Nothing in the handler tries again.

The arguments already carry what I need: IsSuccess and WebErrorStatus. I want to retry only where waiting can plausibly help, so I pick the statuses that describe a connection problem: unreachable server, timeout, aborted or reset connection, disconnected, cannot connect, and unresolved host name. Certificate errors, cancelled operations and failures reported as Unknown will not mend themselves in two seconds, so those go straight to revealing the view as they do now.

The retry belongs to the first appearance of the page only. Once the web view is on screen, a failed link is something the user has just clicked, and reloading behind their back would be surprising. A single counter expresses this: it starts at three, drops by one for each scheduled retry, and is set to zero when the page is shown. After that no failure can schedule anything, whatever its status.

For the wait I prefer a DispatcherTimer to a delay awaited inside the handler. The timer ticks on the UI thread, where the web view has to be called, and it can be stopped. That matters in two situations. If another navigation starts during the wait, a late Reload would interrupt it, so NavigationStarting stops the timer and clears the pending mark. If the control is unloaded, a running timer would keep it alive and reload a page nobody is looking at, so Unloaded stops the timer before it calls the view model.

Stopping on unload raises its own problem: a control that is loaded again would sit behind its loading image with nothing scheduled. That is why there is a separate pending flag, which Unloaded leaves alone and Loaded uses to start the timer again. The same flag covers a failure that arrives while the control is not loaded, since the handler starts the timer only when IsLoaded is true. Both lifecycle handlers still make the same view model calls, with the timer work placed ahead of them.

Take a first load that ends with IsSuccess false and HostNameNotResolved. Under the present lines the web view becomes visible at once and the loading image goes away. Under the new ones the counter goes from 3 to 2, the handler returns early, and two seconds later the view reloads; if that succeeds, the welcome page is the first thing revealed. If all attempts fail, the fourth completion finds the counter at 0 and shows the error page. With CertificateExpired instead, the very first completion reveals the view, exactly as before.

The visible cost falls on someone who is really offline: the error page arrives about six seconds later, plus the time the attempts themselves take. With Timeout that extra can be noticeable, but three attempts keep it bounded. Reload could also throw if the browser has gone away in the meantime, so the tick handler reports that through GlobalContext.HandleException and then shows the page, rather than leaving the loading image up for good. I am assuming the web view starts out hidden in the markup, which is probably so given that the handler reveals it; that is worth checking.

A test should pin down that a connection failure on first load leaves the loading image up and schedules one reload, that a fourth consecutive failure reveals the view, and that a success in between reveals it and ends retrying. It should also cover a certificate error revealing immediately, a connection failure after the page has been shown causing no reload, and an unload during the wait followed by a load resuming it. The summary at the top of the file needs to mention the exception too, because it currently says that completed navigations simply reveal the view.

@@ -3,13 +3,15 @@
  * forwards Loaded and Unloaded to the DataContext and starts creating the browser environment
  * without waiting for it to finish. The DataContext is tracked so that, once the view model
  * reports IsInitialized, the banner row is sized and script errors are set to be hidden. Completed
- * navigations reveal the web view and hide the loading image.
+ * navigations reveal the web view and hide the loading image, except that a first load which fails
+ * to reach the server is retried a few times before anything is revealed.
  */
 using Lanmerel.Keep.WebApi.Model;
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Lanmerel.Keep.WebApi.Wrapper;
@@ -25,6 +27,11 @@
     {
         private WelcomePageViewModel WelcomePageViewModel { get; set; }
 
+        // Retries of the first load. None are left once the page has been shown.
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        private int _retriesLeft = 3;
+        private bool _retryPending;
+
         public WelcomePageView()
         {
             InitializeComponent();
@@ -32,8 +39,13 @@
             DataContextChanged += OnDataContextChanged;
             // Both handlers cast DataContext to PanelViewModel. The control must therefore have
             // such a DataContext when it loads and unloads, or the cast throws.
-            Loaded += async (sender, e) => { await ((PanelViewModel)DataContext).Loaded(); };
-            Unloaded += (sender, e) => { ((PanelViewModel)DataContext).Unloaded(); };
+            // A pending retry is paused while the control is unloaded.
+            Loaded += async (sender, e) => { if (_retryPending) _retryTimer.Start(); await ((PanelViewModel)DataContext).Loaded(); };
+            Unloaded += (sender, e) => { _retryTimer.Stop(); ((PanelViewModel)DataContext).Unloaded(); };
+
+            _retryTimer.Tick += OnRetryTimerTick;
+            // Any navigation that starts in the meantime replaces the pending retry.
+            webView.NavigationStarting += (sender, e) => { _retryPending = false; _retryTimer.Stop(); };
 
             // InitializeAsync is async void, so construction finishes before the browser is ready
             // and its errors never reach the caller.
@@ -122,9 +134,50 @@
         }
         private void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Runs for every completed navigation, whatever its outcome.
+            // Runs for every completed navigation, whatever its outcome. While retries are left,
+            // a connection failure keeps the loading image up and schedules another attempt.
+            if (!e.IsSuccess && _retriesLeft > 0 && IsConnectionFailure(e.WebErrorStatus))
+            {
+                _retriesLeft--;
+                _retryPending = true;
+                if (IsLoaded)
+                    _retryTimer.Start();
+                return;
+            }
+            ShowPage();
+        }
+
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            _retryPending = false;
+            _retryTimer.Stop();
+            try
+            {
+                webView.Reload();
+            }
+            catch (Exception ex)
+            {
+                GlobalContext.HandleException(ex, nameof(WelcomePageView), nameof(OnRetryTimerTick));
+                ShowPage();
+            }
+        }
+
+        private void ShowPage()
+        {
+            _retriesLeft = 0;
             webView.Visibility = Visibility.Visible;
             LoadingImage.Visibility = Visibility.Hidden;
         }
+
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            return status == CoreWebView2WebErrorStatus.ServerUnreachable
+                || status == CoreWebView2WebErrorStatus.Timeout
+                || status == CoreWebView2WebErrorStatus.ConnectionAborted
+                || status == CoreWebView2WebErrorStatus.ConnectionReset
+                || status == CoreWebView2WebErrorStatus.Disconnected
+                || status == CoreWebView2WebErrorStatus.CannotConnect
+                || status == CoreWebView2WebErrorStatus.HostNameNotResolved;
+        }
     }
 }
